An element keeps its attached files in many separate fields and two lists, and nothing can say which files it holds. Anyone who wants them all has to name every field by hand, skip the empty ones, cope with the same file sitting in two places, and repeat that for nested elements. One forgotten field means a silently missing file. Callers should be able to ask any element through get_attached_files, and an element with everything nested below it through get_attached_files_in_tree. Each file should appear once, without gaps, in a predictable order. Existing fields and download answers stay as they are.

The class is mostly a bag of public fields, and a good share of them are of type ElsatorFile: file, icon, image, audio, music, the spatial_ group, icon0 to icon3, audio0 and on_focus_image. Two more hold lists, icons and audios. Each field is easy to read alone, but there is no way to put the plain question of which files belong to this element. Whoever needs the answer has to know the whole set of names.

That is fragile for two reasons. The fields are spread out between sizes and links, so it is easy to miss on_focus_image down by effect_press, or one of the spatial_ corners. Also, a field that joins the class later reaches no hand-written enumeration elsewhere, and nothing complains. The result would simply be a file that is never considered.

The data also overlaps. The reader that fills elements puts icon1 into the icon1 field and also adds it to icons, and it does the same with audio0 and audios. It looks each file up by id with FirstOrDefault, which gives null when no id matches. So a naive walk over the fields can meet the same file twice and can meet null, both in single fields and probably inside the lists as well.

Take an element where icon1 is file A, icons contains A, audio0 is null and audios contains that null. Reading those four places today yields A, A, null, null, and each consumer has to clean that up. With get_attached_files the answer is a list with the single entry A. If no field is filled at all, the answer is an empty list and never null, so a caller can loop over it directly.

I want a fixed order, because a list whose order shifts is awkward to test and to use for anything sequential. The main file comes first, then the pictures, then the sounds. With file set to F, icon and image both set to P, and audio set to S, the result is F, P, S. The first occurrence decides the position, so P stands where icon is collected, and image adds nothing more.

The second question is about nested elements. children is a list of ElsatorBase, so every child can answer for itself, and the walk is a natural recursion: the element's own files, then each child in list order, going down before going on to the next. If the element above has one child whose file is G and whose icon is P, the tree answer is F, P, S, G. P is not repeated, because one result list is shared through the whole walk.

Recursion over public, mutable lists needs protection against loops. Nothing in the type stops an element from ending up among its own descendants, and a plain recursion would then run until the stack overflows. I pass a set of visited elements along and return at once when an element is already in it. This also saves work when one child is reachable by two paths. HashSet lives in System.Collections.Generic, the same namespace as the List these fields already use.

I follow children only. The fields relative_input, relative_inputs and destination also lead to other objects, but they read as links and not as containment. Following destination could pull in the files of whatever the element leads to, and from there probably a large part of the content. effect_press may hold files of its own, but that is a matter for the effect type. The comments on the new methods say this outright, so that nobody assumes more than is delivered.

One alternative is to fold all of this into the download logic, since knowing the files is half of knowing what to fetch. I decide against it. The base answers with a fresh CacheFileRequest, and ElsatorBase3d opens its download dialog with whatever download_required returns. Letting the base suddenly report files there would change when prompts appear and what they contain. Listing files is a separate, side-effect-free question, and an override can build on it later if that proves useful.

Another alternative is reflection over all ElsatorFile fields, which would never forget one. It would make the order depend on how the runtime returns the fields, it is slower, and on some Unity targets code stripping makes reflection something to be careful with. Explicit names are duller but clear. To offset the risk of forgetting, I put a short comment at each group of file fields that names the method which has to know about it. The warning then sits exactly where someone would add the next field.

Subclasses probably declare file fields of their own. For them collect_files is protected and virtual: an override calls the base version and then add_file or add_files for its extras. Both public methods go through it, so one override serves the single-element answer and the tree answer, including the case where the subclass instance is a nested child. The picture and sound collectors stay private, because they only describe fields of this class.

For duplicates I use Contains on the result list and not a second set. An element has at most a couple of dozen slots, so the linear search is irrelevant there. On a deep tree the cost grows with the square of the number of distinct files, which I accept for a list asked for now and then and not every frame. If it ever becomes a hot path, the check sits in add_file alone. Equality is whatever ElsatorFile defines, presumably identity, which fits files that are looked up from one shared collection.

Compatibility is simple. Every public field keeps its name, type, position and initial value, so assignments such as those in the reader compile and behave as before, and the serialized shape does not move. The returned list is new on every call, so a caller may sort or trim it without disturbing the element. What I still have to check is that no subclass already has a member with one of the new names, since that would cause a hiding warning.

Tests should pin the contract and not the internals. An empty element gives an empty list; an element with a distinct file in every slot returns each of them once, main file first, which also catches a field missing from the collectors. The A, A, null, null case gives just A. A parent and child sharing P give it once, a child that lists its parent among its children ends normally, and null entries in children, as well as null in place of icons, audios or children, are passed over. A small subclass overriding collect_files should show its extra file through both public methods.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared data for content elements: ids, page, attached files, icons, audio tracks,
- * colors and child lists that subclasses fill and read. It also decides whether a download prompt
+ * colors and child lists that subclasses fill and read. It can list the files attached to an
+ * element, alone or with everything nested below it. It also decides whether a download prompt
  * is needed by combining core settings with download_required. When asked, it reports a screen
  * view to the configured analytics services.
  */
@@ -19,17 +20,21 @@
 	public string page = string.Empty;
 
 	public ElsatorFile file;		
+	// Nested elements; get_attached_files_in_tree walks these and no other link.
 	public List<ElsatorBase> children = new List<ElsatorBase>();
 
 	public ElsatorInput relative_input;
 
 	public List<ElsatorBase> relative_inputs = new List<ElsatorBase> ();
 
+	// Every picture field of this class must also be named in collect_picture_files.
 	public ElsatorFile icon;
 	public List<ElsatorFile> icons = new List<ElsatorFile>();
 	public float icon_size = 100;
 
+	// Listed by collect_picture_files.
 	public ElsatorFile image;
+	// Every sound field of this class must also be named in collect_sound_files.
 	public ElsatorFile audio;
 	public ElsatorFile music;
 
@@ -41,21 +46,25 @@
 	public Color text_color = Color.white;
 	public Color icon_color = Color.white;
 
+	// Listed by collect_sound_files.
 	public ElsatorFile spatial_audio;
 	public ElsatorFile spatial_fl;
 	public ElsatorFile spatial_fr;
 	public ElsatorFile spatial_bl;
 	public ElsatorFile spatial_br;
 
+	// Listed by collect_picture_files; the same file may also sit in icons.
 	public ElsatorFile icon0;
 	public ElsatorFile icon1;
 	public ElsatorFile icon2;
 	public ElsatorFile icon3;
 
+	// Listed by collect_sound_files; audio0 may also sit in audios.
 	public List<ElsatorFile> audios = new List<ElsatorFile>();
 	public ElsatorFile audio0;
 
 	public ElsatorEffect effect_press;
+	// Listed by collect_picture_files.
 	public ElsatorFile on_focus_image;
 
 	public ElsatorBase()
@@ -97,6 +106,103 @@
 	public virtual CacheFileRequest download_required()
 	{        
         return new CacheFileRequest();
+	}
+
+	/// <summary>
+	/// Lists the files attached to this element itself: the main file, then pictures, then sounds.
+	/// Empty fields are left out and a file held in several places appears once. Files of linked
+	/// objects such as destination or effect_press are not included.
+	/// </summary>
+	public List<ElsatorFile> get_attached_files()
+	{
+		List<ElsatorFile> files = new List<ElsatorFile> ();
+		this.collect_files (files);
+		return files;
+	}
+
+	/// <summary>
+	/// Lists the files of this element followed by those of its children at every depth, each file
+	/// once.
+	/// </summary>
+	public List<ElsatorFile> get_attached_files_in_tree()
+	{
+		List<ElsatorFile> files = new List<ElsatorFile> ();
+		this.collect_tree_files (files, new HashSet<ElsatorBase> ());
+		return files;
+	}
+
+	/// <summary>
+	/// Subclasses with file fields of their own override this, call the base and add theirs.
+	/// </summary>
+	protected virtual void collect_files(List<ElsatorFile> files)
+	{
+		add_file (files, this.file);
+		this.collect_picture_files (files);
+		this.collect_sound_files (files);
+	}
+
+	private void collect_picture_files(List<ElsatorFile> files)
+	{
+		add_file (files, this.icon);
+		add_files (files, this.icons);
+		add_files (files, new List<ElsatorFile> { this.icon0, this.icon1, this.icon2, this.icon3 });
+		add_file (files, this.image);
+		add_file (files, this.on_focus_image);
+	}
+
+	private void collect_sound_files(List<ElsatorFile> files)
+	{
+		add_file (files, this.audio);
+		add_file (files, this.music);
+		add_files (files, this.audios);
+		add_file (files, this.audio0);
+		add_file (files, this.spatial_audio);
+		add_files (files, new List<ElsatorFile> { this.spatial_fl, this.spatial_fr, this.spatial_bl, this.spatial_br });
+	}
+
+	private void collect_tree_files(List<ElsatorFile> files, HashSet<ElsatorBase> visited)
+	{
+		// An element met before is skipped, so a loop among the children cannot recurse forever.
+		if (!visited.Add (this)) 
+		{
+			return;
+		}
+
+		this.collect_files (files);
+
+		if (this.children == null) 
+		{
+			return;
+		}
+
+		foreach (ElsatorBase child in this.children) 
+		{
+			if (child != null) 
+			{
+				child.collect_tree_files (files, visited);
+			}
+		}
+	}
+
+	protected static void add_file(List<ElsatorFile> files, ElsatorFile attached)
+	{
+		if (attached != null && !files.Contains (attached)) 
+		{
+			files.Add (attached);
+		}
+	}
+
+	protected static void add_files(List<ElsatorFile> files, List<ElsatorFile> attached)
+	{
+		if (attached == null) 
+		{
+			return;
+		}
+
+		foreach (ElsatorFile item in attached) 
+		{
+			add_file (files, item);
+		}
 	}
 
 	public virtual void track_google_analytics()
